The OHSSE audit reports every conflicting pair of references at the earlier one. If a variable is written once and then referenced several times in the same expression, the same message therefore lands repeatedly on the same spot, and the later references are never marked. Users should be able to choose this through an enumerated rule parameter named `report`. Ordinal 0 keeps today's output, 1 gives a single message per outermost expression, and 2 marks the later reference of each conflict. If the parameter is absent or has any other value, results must stay as they are. The meaning of `level` must not change.

Whenever `visitVariable` finds a conflict, at any of the three levels, it calls `message(ref0, "AuditOHSSE.1", null)`. The first argument is always `ref0`, the earlier reference of the pair. The reference that completes the conflict is `ref1`, and it is never passed to `message`. The user can choose with `level` which pairs count as conflicts, but has no say in how those conflicts are presented.

The repetition comes from how `ref0` moves. At level 0 it advances to `ref1` only in the `else` branch, when `ref0` is not an lvalue. Once `ref0` is a write, it stays put, and every later write in the same expression produces another call with identical arguments. Level 2 has the same shape, and at level 1 the `isDef(ref0)` branch also reports without advancing `ref0`.

Take an expression such as `i++ + i++ + i++` at level 0, and assume that its three references are all lvalues and come in source order. For the second reference the present code calls `message` with the first reference, and for the third it calls `message` with the first reference again. The user gets two messages with the same key at the same place, and nothing at the second or third increment.

With the new parameter the same input gives three possible results. Ordinal 0 gives exactly those two calls on the first reference. Ordinal 1 gives one call on the first reference, because the second conflict falls in an expression that is already reported. Ordinal 2 gives one call on the second reference and one on the third. The number of conflicts found is the same in each case, and only their presentation differs.

I keep this choice separate from `level`. Adding further levels for presentation would mix two independent questions, and each way of presenting would have to be repeated for each of the three existing levels. A second enumerated parameter lets any level combine with any presentation, and nobody who has configured `level` today has to revisit that setting.

I also considered simply dropping the repeated messages for everyone. That would be less code, but it would change the number of violations in existing audits, and somebody may compare those counts between runs. Keeping today's output as ordinal 0 and as the default avoids that. The constructor sets `report` to `REPORT_EVERY` next to `level = 1`, so an unconfigured rule behaves as before.

The four `message` calls all become calls to one private method, `reportConflict`, which receives both references and the current state. The conditions around those calls and the assignments `ref0 = ref1` stay as they are, so conflict detection is untouched. Putting a presentation switch inside each level would work too, but it would spread the same decision over four places that could drift apart.

Reporting once needs a little memory, which is the local variable `reported`. It starts as false before the loop, and `reportConflict` returns true after any conflict, so the caller only has to store the result. A local variable is safer than a field here, because nothing can leak from one variable's visit into the next.

The flag has to be cleared where a new outermost expression begins. That is the branch that already resets `ref0` and `expr1`, so `reported = false` belongs beside them. Suppose a variable has two conflicting writes in one statement and two more in the next. Without the reset, ordinal 1 would report only the first statement. With it, each statement gets one message, placed on its own first write.

A read at the start of an expression also deserves a check. Take a read, a write and another write at level 2. The read is not an lvalue, so `ref0` advances to the first write without a message. The second write then conflicts with it. Ordinals 0 and 1 both put their message on the first write, while ordinal 2 puts it on the second write. No ordinal ever marks the leading read.

`setParameters` currently looks up `"level"` with type 4 and takes the ordinal if the result is not null. I need the same lookup for `"report"`, so I move it into `getOrdinalParameter`, which takes the name and the current value and returns the current value when there is no such parameter. For `level` this is the same result as today: a missing parameter leaves the field alone.

An ordinal outside the known range needs a defined result. In `reportConflict` the `default` branch handles ordinal 0 and everything else the same way, by reporting at the earlier reference. I prefer that to ignoring the conflict, because a wrong setting should never make an audit silent.

Two things outside this class still have to be checked. The `report` parameter probably has to be declared wherever the rule's `level` parameter is declared, before users can select it; until then the lookup should return null and the default applies. The text behind `AuditOHSSE.1` should also be read once with ordinal 2 in mind, since it will then appear at the later reference. I keep the key, because the problem being described is the same.

Tests should pin down the three-write expression at level 0 for each of the three ordinals, checking both the number of messages and the reference each one is attached to. A second case with conflicts in two separate statements should show that ordinal 1 gives two messages, which guards the reset. A third case should run without the `report` parameter and with an unknown ordinal such as 7, and expect the same output as ordinal 0. It is worth repeating the three-reference case at levels 1 and 2, since each level has its own call to `reportConflict`.

@@ -8,12 +8,37 @@
 
 namespace com.elrevia.velbero.audit.plugin
 {
+	/// <summary>
+	/// Audits variables that are referenced more than once in the same outermost expression
+	/// when at least one of these references writes the variable.
+	/// </summary>
+	/// <remarks>
+	/// The rule has two enumerated parameters. "level" selects which pairs of references are
+	/// in conflict, and "report" selects how the conflicts that were found are reported.
+	/// </remarks>
 	public class OHSSE:com.elrevia.velbero.audit.plugin.AuditRule
 	{
+		/// <summary>
+		/// Reports every conflict at the earlier reference. This is the default.
+		/// </summary>
+		private const int REPORT_EVERY = 0;
+		
+		/// <summary>
+		/// Reports only the first conflict of an outermost expression, at the earlier reference.
+		/// </summary>
+		private const int REPORT_ONCE = 1;
+		
+		/// <summary>
+		/// Reports every conflict at the later reference.
+		/// </summary>
+		private const int REPORT_LATER = 2;
+		
 		private int level;
+		private int report;
 		public OHSSE():base(4)
 		{
 			level = 1;
+			report = REPORT_EVERY;
 		}
 
 		/// <summary> 
@@ -29,6 +54,8 @@
 			{
 				AptExpression ref0 = refs[0];
 				AptExpression expr1 = getInvocation(ref0);
+				// Tells whether the current outermost expression already has a reported conflict.
+				bool reported = false;
 				
 				//Find the first that is in the same expression as the previous.
 				for (int i = 1; i < refs.Length; i++)
@@ -44,7 +71,7 @@
 							case 0:
 								if (ref1.isLValue())
 									if (ref0.isLValue())
-										message(ref0, "AuditOHSSE.1", null);
+										reported = reportConflict(ref0, ref1, reported);
 									else
 										ref0 = ref1;
 								break;
@@ -56,10 +83,10 @@
 								if (isUse(ref0))
 								{
 									if (ref1.isLValue())
-										message(ref0, "AuditOHSSE.1", null);
+										reported = reportConflict(ref0, ref1, reported);
 								}
 								else if (isDef(ref0))
-									message(ref0, "AuditOHSSE.1", null);
+									reported = reportConflict(ref0, ref1, reported);
 								else
 									ref0 = ref1;
 								break;
@@ -68,7 +95,7 @@
 							case 2:  //the parameter could be either of 0, 1, 2
 								
 								if (ref0.isLValue())
-									message(ref0, "AuditOHSSE.1", null);
+									reported = reportConflict(ref0, ref1, reported);
 								else
 									ref0 = ref1;
 								break;
@@ -81,6 +108,7 @@
 						// reset.
 						ref0 = ref1;
 						expr1 = expr2;
+						reported = false;
 					}
 				} //for
 			}
@@ -161,12 +189,59 @@
 		/// <param name="registry">The registry to set.</param>
 		public override void  setParameters(IParameterRegistry registry)
 		{
-			// The registry argument is not used here; the level is read from the analyzer's own
-			// registry. If there is no "level" parameter, the default of 1 stays.
-			IEnumParameter enumParameter = (IEnumParameter) getAnalyzer().getParameterRegistry().getParameter("level", 4);
+			// The registry argument is not used here; both parameters are read from the
+			// analyzer's own registry. A parameter that is missing there keeps its default.
+			level = getOrdinalParameter("level", level);
+			report = getOrdinalParameter("report", report);
+		}
+		
+		
+		/// <summary>
+		/// Reads the ordinal value of an enumerated parameter from the analyzer's registry.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="current">The value to keep if there is no such parameter.</param>
+		/// <returns>The ordinal value of the parameter, or the current value.</returns>
+		private int getOrdinalParameter(string name, int current)
+		{
+			IEnumParameter enumParameter = (IEnumParameter) getAnalyzer().getParameterRegistry().getParameter(name, 4);
 			if (enumParameter != null)
-				level = enumParameter.getOrdinalValue();
-		}
+				return enumParameter.getOrdinalValue();
+			return current;
+		} //getOrdinalParameter
+		
+		
+		/// <summary>
+		/// Reports a conflict between two references in the way the "report" parameter selects.
+		/// </summary>
+		/// <param name="ref0">The earlier reference of the conflict.</param>
+		/// <param name="ref1">The later reference of the conflict.</param>
+		/// <param name="reported"><code>true</code> if a conflict was already reported for the
+		/// same outermost expression.</param>
+		/// <returns>Always <code>true</code>, the new state for the outermost expression.</returns>
+		private bool reportConflict(AptExpression ref0, AptExpression ref1, bool reported)
+		{
+			switch (report)
+			{
+				
+				case REPORT_ONCE: 
+					if (!reported)
+						message(ref0, "AuditOHSSE.1", null);
+					break;
+				
+				case REPORT_LATER: 
+					message(ref1, "AuditOHSSE.1", null);
+					break;
+				
+				// An unknown value must not hide conflicts, so it is treated like REPORT_EVERY.
+				case REPORT_EVERY:  // fall through
+				default: 
+					message(ref0, "AuditOHSSE.1", null);
+					break;
+				
+			}
+			return true;
+		} //reportConflict
 	} //class OHSSE
 	
 } //namespace
